When a companion NPC is healed, the floating heal text shows the whole rolled amount, not what was actually restored. A potion drunk at 140 of 150 health shows a heal of about 150 when only 10 came back. Drinking at full health still shows a big heal number and flashes the health bar. Hits on an NPC that is already dead also still throw damage numbers over the corpse.

The heal text should show only the health really restored. A heal that restores nothing should show nothing and leave the bar alone. A dead NPC should ignore further hits completely.

Healing and damage share one shape today. Each scales the incoming amount by a random factor between 0.9 and 1.1, rolls against `criticalChance`, and multiplies by `criticalModifier` on a critical. Then it shows floating text and changes `health`. In `HealDamage` the text is created with the full rolled `damage` before any clamping happens. Only afterwards does `health += damage` push health past `maxHealth` and then snap it back with `if (health >= maxHealth) health = maxHealth;`. So the number the player reads is the roll, not the heal.

Here is a concrete case. `DrinkPotion` calls `HealDamage(maxHealth, 0.1f, 1.5f)`. Say max health is 150, the NPC sits at 140, and the spread rolls exactly 1.0 with no critical. The text reads 150 while health only rises by 10. If the roll is 1.05 and critical, the text reads 236.25 for the same 10 points. At 150 of 150, the NPC still gets a 150-ish heal number. `StopAllCoroutines` runs, `ChangeHealth` switches the bar on at its full fill of 0.15 + 1 × 0.7 = 0.85, and a fresh five-second hide timer starts, all for a heal that did nothing. Every press of the potion key does this to every enabled companion at full health, because they are all subscribed to `onPotionUse`.

The damage side has a related hole. `TakeDamage` rolls and calls `CreateText` before it looks at `health`. The `if (health > 0)` check only guards the sound, the health change and what follows them. A corpse that keeps getting hit (splash damage, a second attacker finishing its swing) keeps spawning damage numbers. It also calls `StopAllCoroutines` for no reason.

My fix is to compute what actually happens first and report only that. For healing, the restored amount is the rolled amount capped at the missing health, `maxHealth - health`. If that is not positive, the NPC is already full, and the method returns before touching coroutines, text or the bar. Otherwise the text gets the restored amount and health goes up by the same amount. I keep a `Mathf.Min` against `maxHealth` on the sum so float rounding in `health + (maxHealth - health)` can never leave it a hair above max. In the 140/150 example the new text reads 10 and health ends at 150. In the full-health example nothing is shown and a bar already counting down to hide stays on its current timer.

For damage, I move the dead check to the very top of `TakeDamage`. A dead NPC returns immediately: no roll, no text, no sound, no `StopAllCoroutines`. For a living NPC the path is the one it has today. Same roll, same text with the rolled amount, the hurt clip, the subtraction, and on a lethal hit the clamp to zero, the bar update, `npcSM.KillingBlow()` and hiding the bar. I deliberately leave the damage text showing the rolled amount even when it overkills. A hit's size is information about the attacker. Whether it should instead show only the health removed is a separate design question, and the task does not ask for it. A caller dealing 1000 damage to a fresh NPC still gets exactly the lethal branch it gets now.

The roll itself now appears in two places with identical logic, and both methods need to do it before their new early decisions. So I pull it into a small private method that takes the amount, chance and modifier, returns the scaled amount, and reports the critical flag through an `out` bool. It calls `Random.Range(0.9f, 1.1f)` and then `Random.Range(0f, 1f)` in the same order as today, so the random sequence a seeded test relies on is unchanged for every call that still rolls. The one difference is that a hit on a dead NPC no longer consumes two random numbers. That is the point of ignoring it.

I considered a narrower alternative: keep the current order and just pass the clamped value to `CreateHealText`. That would require computing the clamp before the text anyway. It would still leave the full-health potion flashing the bar with a zero or negative heal. Returning early when nothing is restored is the behaviour the task actually wants. I also considered only fixing `HealDamage` and leaving the roll duplicated. But rewriting the heal roll while leaving an identical copy in `TakeDamage` invites them to drift, so sharing it is the smaller risk.

Some edge cases need care. The heal early exit for dead NPCs stays as the first line, with its comment still true. The old redundant inner `if (health > 0)` in `HealDamage` goes away because the early return already guarantees it. If `health` were ever above `maxHealth` (say, if a level-up lowered the cap), `maxHealth - health` is negative and the heal returns without pulling health down. The old code would have clamped it down on any potion. I think not silently lowering health on a heal is the more sensible behaviour, but it is a difference worth noting. A `criticalChance` of zero still never crits, since `Random.Range(0f, 1f) < 0` is false.

The comments have to follow the code. The header currently says damage and healing both "show floating text". I add that heal text shows only what was restored, that a heal on a full NPC shows nothing, and that hits on a dead NPC are ignored. The `DrinkPotion` comment says the result "is then capped at max". I extend it to say the text reports only the part that fits. The clamp comment in `HealDamage` with the 140 + 30 example is replaced by one that matches the new computation. The `TakeDamage` comment about the bar showing 0.15 before it is hidden stays accurate and stays.

Nothing public changes shape. `HealDamage` and `TakeDamage` keep their signatures and defaults. `npcIndex`, `mobHealth` and the inspector fields are untouched, and setup code that adds the component and assigns `npcIndex` compiles as before. The helper is private.

Tests should pin down the numbers. With max 150 and health 140, a potion should raise health to exactly 150, and the heal text value should equal 10 regardless of the roll. With health at 150, a potion should leave health at 150, create no heal text, and leave the bar's active state as it was. With health at 0, `TakeDamage` should create no text and leave health at 0. A living NPC hit for 1000 should still end at 0 with `KillingBlow` called once and the bar inactive.

@@ -3,6 +3,8 @@
  * a potion is used. While enabled, the handler subscribes to the potion event, and it adds itself
  * to PlayerStats.activeHealthHandlers in Start. Damage and healing both apply a ±10% spread and a
  * chance of a critical, show floating text, and update a health bar that hides after five seconds.
+ * Healing is capped at max health and its text shows only the amount actually restored, so a heal
+ * on a full-health NPC shows no text and leaves the bar alone. Hits on a dead NPC are ignored.
  * A lethal hit clamps health to zero, updates the bar, calls KillingBlow on the
  * NPCBasicStateMachine, and then hides the bar.
  */
@@ -55,56 +57,56 @@
 
 	void DrinkPotion() {
 		// Heals 90% to 110% of max health, or 1.5 times that on a critical, and the result is then
-		// capped at max.
+		// capped at max. Only the part that fits under max is shown.
 		HealDamage(maxHealth, 0.1f, 1.5f);
 	}
 
 	public void HealDamage (float damage, float criticalChance = 0.1f, float criticalModifier = 1.5f) {
 		// Dead NPCs cannot be healed, and no heal text is shown for them.
 		if (health <= 0) return;
+		bool ifCritical;
+		float rolled = RollAmount(damage, criticalChance, criticalModifier, out ifCritical);
+		// Only what fits under maxHealth is restored and reported: 30 rolled at 140 of 150
+		// restores and shows 10.
+		float restored = Mathf.Min(rolled, maxHealth - health);
+		// Nothing is missing, so no text is shown and the bar is left as it is.
+		if (restored <= 0) return;
 		StopAllCoroutines();
-		damage *= Random.Range(0.9f, 1.1f);
-		bool ifCritical = false;
-		if (Random.Range(0f, 1f) < criticalChance) {
-			ifCritical = true;
-			damage *= criticalModifier;
-		}
-		FloatingCombatGlobal.handler.CreateHealText(myTransform.position, damage, ifCritical);
-		if (health > 0) {
-			health += damage;
-			// Clamps to maxHealth: 140 + 30 on a 150 max gives 150.
-			if (health >= maxHealth) {
-				health = maxHealth;
-			}
+		FloatingCombatGlobal.handler.CreateHealText(myTransform.position, restored, ifCritical);
+		health = Mathf.Min(health + restored, maxHealth);
+		ChangeHealth();
+		StartCoroutine(SetInvisible(5f));
+	}
+
+	public override void TakeDamage(float damage, bool stagger = true, float criticalChance = 0.1f, float criticalModifier = 2) {
+		// A dead NPC takes no further hits: no roll, text, sound or bar is shown for it.
+		if (health <= 0) return;
+		StopAllCoroutines();
+		bool ifCritical;
+		damage = RollAmount(damage, criticalChance, criticalModifier, out ifCritical);
+		FloatingCombatGlobal.handler.CreateText(myTransform.position, damage, ifCritical, isPlayer);
+		takingDamageAS.PlayClip();
+		health -= damage;
+		// Health is clamped before the bar update here, so a dead NPC's bar shows the minimum
+		// fill of 0.15 just before it is hidden.
+		if (health <= 0) {
+			health = 0;
+			ChangeHealth();
+			npcSM.KillingBlow();
+			healthBarContainer.SetActive(false);
+		} else {
 			ChangeHealth();
 			StartCoroutine(SetInvisible(5f));
 		}
 	}
 
-	public override void TakeDamage(float damage, bool stagger = true, float criticalChance = 0.1f, float criticalModifier = 2) {
-		StopAllCoroutines();
-		damage *= Random.Range(0.9f, 1.1f);
-		bool ifCritical = false;
-		if (Random.Range(0f, 1f) < criticalChance) {
-			ifCritical = true;
-			damage *= criticalModifier;
-		}
-		FloatingCombatGlobal.handler.CreateText(myTransform.position, damage, ifCritical, isPlayer);
-		if (health > 0) {
-			takingDamageAS.PlayClip();
-			health -= damage;
-			// Health is clamped before the bar update here, so a dead NPC's bar shows the minimum
-			// fill of 0.15 just before it is hidden.
-			if (health <= 0) {
-				health = 0;
-				ChangeHealth();
-				npcSM.KillingBlow();
-				healthBarContainer.SetActive(false);
-			} else {
-				ChangeHealth();
-				StartCoroutine(SetInvisible(5f));
-			}
-		}
+	// Applies the ±10% spread and the critical roll shared by healing and damage.
+	float RollAmount(float amount, float criticalChance, float criticalModifier, out bool ifCritical) {
+		amount *= Random.Range(0.9f, 1.1f);
+		ifCritical = Random.Range(0f, 1f) < criticalChance;
+		if (ifCritical)
+			amount *= criticalModifier;
+		return amount;
 	}
 	void ChangeHealth() {
 		healthBarContainer.SetActive(true);
